Every promotion tag wobbles in exactly the same way. The swing angles and the pause between wobbles are fixed, so a small or secondary tag cannot be made calmer or less frequent than the main one. Tags shown together also interfere with each other, because one tag starting its wobble stops the swing another is in the middle of. Please make swing strength and the pause adjustable per tag in the inspector, and let a tag be set up so that others do not interrupt it. Tags already placed in scenes and prefabs must behave as they do now.

The wobble is entirely hard-coded. PlayNow waits 0.5 seconds, kills the tweens with the id "promo_tag", resets the rotation, and then runs eight DOLocalRotate calls with literal angles from -12 down to 0, followed by a literal 2.5 second wait before it calls Play again. The class has no field that a designer can set, so the only way to get a gentler or rarer wobble is to change the motion for every object carrying this component.

The literal id is the second half of the problem. DOTween.Kill works across all objects, and the comment beside it says so. If tag A is halfway through its swing to 12 when tag B reaches its kill, A's tween stops there, and A stays tilted until its coroutine issues the next swing. Even two tags enabled in the same frame can collide: if B resumes just after A, B kills the first swing A has only just started. Once tags can have different pauses, their cycles drift against each other, so these collisions become routine. An adjustable pause without a way to separate the tags would make the effect look worse.

I therefore want three public fields: swingStrength at 1, pauseTime at 2.5 and tweenId at "promo_tag". For strength, a single multiplier is better than exposing the angles themselves. The sequence is a decaying wobble, and scaling every angle by the same factor keeps its shape, whereas eight separate angles would be tedious to tune and easy to break. I leave the swing durations alone, because each wait has to match its tween, and exposing them would mean keeping those pairs in step.

For the id I considered killing by transform, which would separate tags automatically. That would also stop any unrelated tween on the same transform, such as a scale or a move, which the present kill does not touch unless it shares the id. Using the component itself as the id would avoid that, but the string would disappear, and other code may probably reach these tweens through it. A settable id with the current value as its default changes nothing until someone opts in. The cost is that two copies of a prefab still share an id until one is given its own, so the tooltip and the comment at the kill both need to say that.

With the defaults, the first swing goes to -12 * 1, which is -12, and the cycle takes 0.5 + 0.88 + 2.5, or 3.88 seconds, as it does today. With swingStrength at 0.5 and pauseTime at 6, the first two swings go to -6 and 6 instead of -12 and 12, and the cycle takes 7.38 seconds. Objects saved before these fields exist pick up the initializer values when Unity loads them, so existing scenes need no rework.

The extremes are harmless. A strength of 0 holds the tag upright while the cycle keeps running, and a negative one mirrors the wobble. The last swing runs inside the pause, so a pauseTime of 0 lets the coroutine move on while that 0.08 second swing is still playing; the next cycle still waits 0.5 seconds before it kills and resets, which gives the swing time to settle. The final target is 0 degrees whatever the strength, so that call only needs the new id. The header and the timing comment quote the fixed numbers and the fixed id, so both have to be reworded.

A play mode test should pin down that an untouched component still swings towards -12 first and rests for 2.5 seconds, and that a strength of 0.5 halves the targets. It should also run two tags with different ids and offset starts, and check that the one starting later leaves the other's running swing alone. Repeating that with a shared id documents that the old interruption remains the default.

@@ -1,14 +1,24 @@
 /*
  * Rocks this object back and forth as a repeating wobble for as long as it stays active. Each
  * cycle waits 0.5 s and then tweens the local z rotation through −12, 12, −8, 8, −6, 6, −3 and 0
- * degrees with shrinking steps. After a 2.5 s pause it calls Play again, which starts the next
- * cycle. Every tween carries the id "promo_tag", and that id is killed at the start of each cycle.
+ * degrees with shrinking steps, each angle scaled by swingStrength. After a pause of pauseTime
+ * seconds it calls Play again, which starts the next cycle. Every tween carries the id in tweenId,
+ * and that id is killed at the start of each cycle.
  */
 using UnityEngine;
 using System.Collections;
 using DG.Tweening;
 
 public class AniPromotionTag : MonoBehaviour {
+
+    [Tooltip("Multiplies every swing angle. 1 is the full wobble, 0 keeps the tag still.")]
+    public float swingStrength = 1f;
+
+    [Tooltip("Seconds to wait after the last swing starts, before the next cycle begins.")]
+    public float pauseTime = 2.5f;
+
+    [Tooltip("Tags with the same id stop each other's swings. Give a tag its own id to prevent this.")]
+    public string tweenId = "promo_tag";
 
     void OnEnable()
     {
@@ -29,35 +39,36 @@
     IEnumerator PlayNow()
     {
         yield return new WaitForSeconds(0.5f);
-        // Killing by id also stops tweens on any other object that uses the same id.
-        DOTween.Kill("promo_tag", false);
+        // Killing by id also stops tweens on any other object that uses the same id, so tags that
+        // should not interrupt each other need different values in tweenId.
+        DOTween.Kill(this.tweenId, false);
         this.transform.localRotation = Quaternion.identity;
 
         // Each wait matches the tween's duration, so every swing starts as the previous one ends.
-        // The last swing then runs inside the 2.5 s pause, which makes a cycle about 3.88 s.
-        this.transform.DOLocalRotate(new Vector3(0f, 0f, -12f), 0.2f).SetEase(Ease.OutQuad).SetId("promo_tag");
+        // The last swing then runs inside the pause, which makes a cycle about 1.38 s plus pauseTime.
+        this.transform.DOLocalRotate(new Vector3(0f, 0f, -12f * this.swingStrength), 0.2f).SetEase(Ease.OutQuad).SetId(this.tweenId);
         yield return new WaitForSeconds(0.2f);
 
-        this.transform.DOLocalRotate(new Vector3(0f, 0f, 12f), 0.2f).SetEase(Ease.OutQuad).SetId("promo_tag");
+        this.transform.DOLocalRotate(new Vector3(0f, 0f, 12f * this.swingStrength), 0.2f).SetEase(Ease.OutQuad).SetId(this.tweenId);
         yield return new WaitForSeconds(0.2f);
 
-        this.transform.DOLocalRotate(new Vector3(0f, 0f, -8f), 0.1f).SetEase(Ease.OutQuad).SetId("promo_tag");
+        this.transform.DOLocalRotate(new Vector3(0f, 0f, -8f * this.swingStrength), 0.1f).SetEase(Ease.OutQuad).SetId(this.tweenId);
         yield return new WaitForSeconds(0.1f);
 
-        this.transform.DOLocalRotate(new Vector3(0f, 0f, 8f), 0.1f).SetEase(Ease.OutQuad).SetId("promo_tag");
+        this.transform.DOLocalRotate(new Vector3(0f, 0f, 8f * this.swingStrength), 0.1f).SetEase(Ease.OutQuad).SetId(this.tweenId);
         yield return new WaitForSeconds(0.1f);
 
-        this.transform.DOLocalRotate(new Vector3(0f, 0f, -6f), 0.1f).SetEase(Ease.OutQuad).SetId("promo_tag");
+        this.transform.DOLocalRotate(new Vector3(0f, 0f, -6f * this.swingStrength), 0.1f).SetEase(Ease.OutQuad).SetId(this.tweenId);
         yield return new WaitForSeconds(0.1f);
 
-        this.transform.DOLocalRotate(new Vector3(0f, 0f, 6f), 0.1f).SetEase(Ease.OutQuad).SetId("promo_tag");
+        this.transform.DOLocalRotate(new Vector3(0f, 0f, 6f * this.swingStrength), 0.1f).SetEase(Ease.OutQuad).SetId(this.tweenId);
         yield return new WaitForSeconds(0.1f);
 
-        this.transform.DOLocalRotate(new Vector3(0f, 0f, -3f), 0.08f).SetEase(Ease.OutQuad).SetId("promo_tag");
+        this.transform.DOLocalRotate(new Vector3(0f, 0f, -3f * this.swingStrength), 0.08f).SetEase(Ease.OutQuad).SetId(this.tweenId);
         yield return new WaitForSeconds(0.08f);
 
-        this.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.08f).SetEase(Ease.OutQuad).SetId("promo_tag");
-        yield return new WaitForSeconds(2.5f);
+        this.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.08f).SetEase(Ease.OutQuad).SetId(this.tweenId);
+        yield return new WaitForSeconds(this.pauseTime);
 
         this.Play();
 
